When the Valentine sale button's icon cannot be built, because the prefab fails to load or lacks its countdown text, the map still shows the button and then throws. The exception does not name the asset, and if it happens at startup the button never hears later promotion changes. Such a button should stay hidden, log a clear reason without repeating it, and recover on a later state refresh. A click with no gift or no panel manager should open nothing and say why. A promotion that has disappeared should not cause exceptions in the countdown or the sorting.

The weak point is the order of work in OnStateChanged. When the promotion can show, it resets _leftTime, calls Show() and only then calls UpdateIcon(). UpdateIcon trusts everything it touches: it passes the result of LoadAsset straight to Instantiate, and it takes the result of obj.Find("Text") and calls GetComponent on it with no check between. Any failure therefore arrives after the button has already been told to show.

Awake makes that worse. It calls OnStateChanged() first and registers for PromotionValentine.EVENT_STATE_CHANGED on the following line. If the first state read throws, the registration never runs, so a later promotion change cannot repair the button. One bad asset at startup costs the button its subscription as well as its icon.

Take a prefab that loads as null while CanShow is true. Under the present lines the button is shown, the content's children are removed, Instantiate is handed null and throws an argument exception, and Awake ends before RegisterEvent. The exception says nothing about the Valentine sale or which asset was wanted. Under the new lines the button is hidden and one error reads "Valentine sale button hidden: the prefab could not be loaded", followed by the asset path in brackets. The subscription is already in place at that point.

The second example is a prefab that loads but whose child is called "TextTime" instead of "Text". Today the icon is instantiated and parented, Find returns null, and GetComponent raises a null reference exception. The player is left with an icon that has no working countdown. Because _textTime is still null, the next state refresh clears the content, builds another copy and fails the same way. With the new check the prefab is rejected before anything is created, and the error says it has no child "Text" with a Text component.

I want the check to run against the prefab itself, before Show(). Find and GetComponent work on a loaded prefab's transform just as they do on an instance, so nothing has to be instantiated to learn that it is unusable. That keeps the existing content untouched on failure and leaves no half-built icon to clean up. The alternative is to keep UpdateIcon where it is and hide the button again if it fails, but that shows and hides within one call for no benefit, and anything that reacts to Show() would run for a button that cannot be used.

Wrapping the icon code in a try/catch would also stop the exception escaping, but it would turn a missing asset, a renamed child and an unrelated programming mistake into the same outcome. Explicit checks give each expected failure its own wording. I leave exceptions thrown inside LoadAsset alone for the same reason: if the asset manager raises one, its own message is probably more useful than mine.

That last case is why I also move the registration ahead of the first OnStateChanged() in Awake. The new checks remove the failures I can foresee, but the order should not depend on the first read being flawless. Registering first means a state event can still trigger a retry whatever happens during startup. The cost is that an event raised during that first read would now be received, which is harmless because the handler only re-reads the state.

On the successful path I keep the order as it is: _leftTime is reset, Show() is called, and then the icon is created in the content. I don't know that GetContent() is independent of Show(), so I have no reason to disturb that sequence. Once _textTime exists, the prefab is neither loaded nor checked again, which matches the present condition in UpdateIcon.

Retrying is valuable because a bundle may become available later, but retrying must not flood the log. State events and resumes can come many times in a session, and each would repeat the same line. I remember the last reason reported and log only when it differs, and I clear it when the prefab passes. A null prefab followed by a second null prefab gives one message; a null prefab followed by one with the wrong child gives two, since the second is new information.

OnClick has a quieter gap. After refreshing the state it reads PromotionValentine.Instance.Gift in both branches and hands it to the pre-open or main panel without looking at it, and it dereferences PopupPanelManager.Current directly. A null gift goes into a sale panel with nothing to sell, and a null Current throws in the middle of the click. Since both branches read the same Gift, I read it once, check it and the manager, and log which one is missing before returning. The panel choice and the "ClickBtn" arguments stay as they are. Whether either panel deliberately accepts a null gift still has to be checked, but opening a sale without a pay item is probably never intended.

The promotion instance needs the same care in two more spots. OnStateChanged already treats a null PromotionValentine.Instance as a normal reason to hide, yet the countdown query in Update reads IsPreOpen from it directly once _leftTime reaches zero. I make that branch hide the button and return when the instance is null. There is no log there, because a promotion that has gone away is an ordinary ending and not a fault, and OnStateChanged is equally silent about it.

CompareTo reads IsPreOpen too. If the promotion disappears while the button is still visible and its local countdown is running, a sort can reach that line before Update has had a reason to query again. An exception from a comparison can abort the ordering of every button being sorted. Returning 1 there, the value pre-open already uses, puts the button after the others until it hides. It also avoids passing a null promotion to GetPromotionOrder. The summary above the method says the promotion order decides whenever it is not pre-open, so that sentence has to include the new case.

Nothing outside the class should need to follow. The program refers to this class by type from the promotion and by name from a side column's list, and neither the class name nor any public signature moves. UpdateIcon is private, so splitting it into a checking step and a creating step is safe. The header comment should also say what happens when the icon is unusable, since it currently describes visibility purely in terms of the promotion.

Tests should pin down the failure paths first: a null prefab and one without the text child each leave the button hidden, log the reason once across two refreshes, and let a later refresh with a good prefab show the button. A further case should confirm that a state event still reaches the button after a failed start. For clicks, a null gift and a null panel manager should each open nothing and log their own message, while a valid gift opens the same panel as before. Finally, a visible button whose promotion becomes null should sort after another visible, ordinary button and hide at its next query without throwing.

@@ -3,7 +3,8 @@
  * the sale start (pre-open) or end, and opens the pre-open or main sale panel on click. State is
  * re-read on the promotion's state event, on app resume and on click. Update asks the promotion
  * for seconds left only when the local countdown has run out, and otherwise counts down locally in
- * unscaled time.
+ * unscaled time. If the icon prefab is missing or has no countdown text, the reason is logged and
+ * the button stays hidden; the next state read tries again.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -23,11 +24,19 @@
     /// </summary>
     private int _lastLeftTime = -1;
 
+    private const string ICON_PATH = "Assets/Art/AbResources/Activity/ValentineSale/ValentineSale_Icon1.prefab";
+    private const string TIME_TEXT_NAME = "Text";
+    /// <summary>
+    /// Last icon problem logged, so that retries do not repeat it; null when there is none.
+    /// </summary>
+    private string _iconError;
+
     protected override void Awake()
     {
         base.Awake();
+        // Registered first, so a failure in the first state read cannot cost the button later events.
+        EventManager.RegisterEvent(PromotionValentine.EVENT_STATE_CHANGED, OnStateChanged);
         OnStateChanged();
-        EventManager.RegisterEvent(PromotionValentine.EVENT_STATE_CHANGED, OnStateChanged);
     }
 
     protected override void Update()
@@ -42,6 +51,12 @@
         // left.
         if (_leftTime <= 0f)
         {
+            // The promotion can be gone by the time the local countdown runs out.
+            if (PromotionValentine.Instance == null)
+            {
+                Hide(false);
+                return;
+            }
             if (PromotionValentine.Instance.IsPreOpen)
             {
                 leftTime = PromotionValentine.Instance.GetPreOpenLeftTime();
@@ -92,15 +107,24 @@
         OnStateChanged();
         if (state != State.Hide)
         {
-            DiamondPayItem definedPayItem = null;
+            DiamondPayItem definedPayItem = PromotionValentine.Instance.Gift;
+            if (definedPayItem == null)
+            {
+                Debug.LogError("Valentine sale panel not opened: the promotion has no gift.", this);
+                return;
+            }
+            if (PopupPanelManager.Current == null)
+            {
+                Debug.LogError("Valentine sale panel not opened: there is no current panel manager.", this);
+                return;
+            }
+
             if (PromotionValentine.Instance.IsPreOpen)
             {
-                definedPayItem = PromotionValentine.Instance.Gift;
                 PopupPanelManager.Current.ShowValentineSalePreOpenUI(definedPayItem, "ClickBtn");
             }
             else
             {
-                definedPayItem = PromotionValentine.Instance.Gift;
                 PopupPanelManager.Current.ShowValentineSaleMainUI(definedPayItem, "ClickBtn", false);
             }
         }
@@ -108,7 +132,8 @@
 
     /// <summary>
     /// Returning -1 puts this button first. Hidden buttons go last, and this one precedes
-    /// FindDucksGiftEntry. While pre-open it goes after the others; otherwise PromotionManager
+    /// FindDucksGiftEntry. While pre-open, or once the promotion is gone, it goes after the others;
+    /// otherwise PromotionManager
     /// order decides, and it precedes buttons without a promotion order.
     /// </summary>
     public override int CompareTo(MapButtonEntry comparePart)
@@ -134,7 +159,7 @@
         {
             return -1;
         }
-        if (PromotionValentine.Instance.IsPreOpen)
+        if (PromotionValentine.Instance == null || PromotionValentine.Instance.IsPreOpen)
         {
             return 1;
         }
@@ -151,32 +176,74 @@
 
     private void OnStateChanged()
     {
-        if (PromotionValentine.Instance != null && PromotionValentine.Instance.CanShow)
-        {
-            _leftTime = -1f;
-            Show();
-            UpdateIcon();
-        }
-        else
+        if (PromotionValentine.Instance == null || !PromotionValentine.Instance.CanShow)
         {
             Hide(false);
-        }
-    }
-
-    private void UpdateIcon()
-    {
-        // The icon prefab is created once, after clearing any existing children of the content.
+            return;
+        }
+
+        // The prefab is checked before the button shows, so a broken icon never reaches the map.
+        Transform iconPrefab = null;
         if (_textTime == null)
         {
-            Transform content = GetContent();
-            if (content.childCount > 0)
-            {
-               TransformUtil.RemoveAllChildren(content);
-            }
-            string icon = "Assets/Art/AbResources/Activity/ValentineSale/ValentineSale_Icon1.prefab";
-            Transform obj = Instantiate(Singleton<AssetBundleManager>.Instance.LoadAsset<Transform>(icon));
-            obj.SetParent(content, false);
-            _textTime = obj.Find("Text").GetComponent<Text>();
-        }
+            iconPrefab = LoadIconPrefab();
+            if (iconPrefab == null)
+            {
+                Hide(false);
+                return;
+            }
+        }
+
+        _leftTime = -1f;
+        Show();
+        if (iconPrefab != null)
+        {
+            CreateIcon(iconPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Loads the icon prefab and checks that it has the countdown text. If it cannot be used, the
+    /// reason is reported and null is returned.
+    /// </summary>
+    private Transform LoadIconPrefab()
+    {
+        Transform prefab = Singleton<AssetBundleManager>.Instance.LoadAsset<Transform>(ICON_PATH);
+        if (prefab == null)
+        {
+            ReportIconError("the prefab could not be loaded");
+            return null;
+        }
+
+        Transform timeTransform = prefab.Find(TIME_TEXT_NAME);
+        if (timeTransform == null || timeTransform.GetComponent<Text>() == null)
+        {
+            ReportIconError("the prefab has no child \"" + TIME_TEXT_NAME + "\" with a Text component");
+            return null;
+        }
+
+        _iconError = null;
+        return prefab;
+    }
+
+    private void ReportIconError(string reason)
+    {
+        if (reason == _iconError) return;
+
+        _iconError = reason;
+        Debug.LogError("Valentine sale button hidden: " + reason + " (" + ICON_PATH + ").", this);
+    }
+
+    private void CreateIcon(Transform iconPrefab)
+    {
+        // The icon is created once, after clearing any existing children of the content.
+        Transform content = GetContent();
+        if (content.childCount > 0)
+        {
+            TransformUtil.RemoveAllChildren(content);
+        }
+        Transform obj = Instantiate(iconPrefab);
+        obj.SetParent(content, false);
+        _textTime = obj.Find(TIME_TEXT_NAME).GetComponent<Text>();
     }
 }
